When an imported file is written to a folder, the new file carries the time of the import as its created and modified dates, so there is no way to tell from it how old the source data is. The written file should keep the source file's creation and last write dates. If those dates cannot be read or applied, the import itself must still succeed.

WriteTo opens the source through OpenRead, creates the target with file.Create(), copies the bytes with src.CopyTo(dest) and returns the new file from inside the using block. Only the name and content travel. Nothing there touches the file times, so the file system stamps the target with the moment it is created and written. For anyone comparing imported data by age, that is the wrong information: an old measurement file looks as if it was made today.

Take a source created on 10 March 2019 at 08:00 and last written on 12 March 2019 at 09:30, imported on 4 May 2021 at 14:00. With the present lines the written file shows 4 May 2021, around 14:00, for both dates. With the new lines it shows 10 March 2019 08:00 as created and 12 March 2019 09:30 as modified, up to whatever precision the target file system stores.

The order matters. While dest is open, a last write time set on the file can be replaced when the remaining bytes are flushed on closing. So I let the using block end after the copy, then set the dates, then return the file. The work stays inside the lambda given to Operations.Execute for the folder, because setting times on the target is file access like creating it. The source dates come through the existing Info helper, which already runs its FileInfo work through Operations.Execute against the source. I read and set the UTC values, so a daylight saving change between the two dates cannot shift them by an hour.

The dates are a nicety next to the content, so they must not turn a good import into a failed one. If the source path has no file on disk, FileInfo would report a placeholder date from 1601, so in that case I leave the target's own dates alone. If reading or setting the times raises an IOException or an UnauthorizedAccessException, which a network share or an unusual file system may do, I swallow just those two and still return the file. A failure in the copy itself happens before this step and propagates as it does now. I considered making the behaviour a switch on WriteTo, but callers probably go through an interface, and a parameter there would reach beyond this class for something that has one sensible answer.

ProtectedParseCellsFile overrides OpenRead to return converted content, and its written files get the source dates as well. I think that is right, since the data is as old as the file it came from. A test should write a source with known old dates to a temporary folder and compare both dates on the result, allowing a small tolerance, and check that the content is unchanged. A second test should use a source whose path does not exist on disk but whose stream still opens, and confirm that the file is written and returned with current dates.

@@ -98,8 +98,11 @@
                 using (var dest = file.Create())
                 {
                     src.CopyTo(dest);
-                    return file;
                 }
+
+                // Only after the stream is closed, as closing it can update the last write time.
+                CopyDates(file);
+                return file;
             },
             folder);
         }
@@ -113,6 +116,31 @@
             return Operations.Execute(f => func(new FileInfo(f.Path)), File);
         }
 
+        /// <summary>
+        /// Gives the written file the creation and last write time of the source file.
+        /// </summary>
+        private void CopyDates(IFile target)
+        {
+            try
+            {
+                // A source that is not on disk has no dates worth keeping; FileInfo would report
+                // a placeholder from 1601 for it.
+                var dates = Info(i => i.Exists ? new[] { i.CreationTimeUtc, i.LastWriteTimeUtc } : null);
+                if (dates == null)
+                {
+                    return;
+                }
+
+                var info = new FileInfo(target.Path);
+                info.CreationTimeUtc = dates[0];
+                info.LastWriteTimeUtc = dates[1];
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The content is already written, so the import does not fail over its dates.
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
